IsFutureSlot looks only at the stages of the current area, so a slot the player will first meet in a later area gets the same false as one already behind them. Callers should be able to ask for an answer that takes the other areas of the map into account, where a slot in an earlier area counts as reached. Existing calls must keep today's results.

IsFutureSlot takes its stages from database.GetAreaDefinition(currentAreaId).Stages and never looks at another area. Its own summary says so: false for a hit in the current stage or an earlier one, true when every hit lies in a later stage, and false when the id is not found at all. That last case is the awkward one. A slot that lives only in the next area is plainly ahead of the player, yet it falls into the not-found case and comes back as false, just like a slot already passed.

I want the wider answer to be opt-in. Some callers probably rely on the area-local meaning, for example to decide what to announce within the present area, and silently turning their false into true would change behaviour they did not ask for. So I add a trailing boolean, searchOtherAreas, that defaults to false. A call with three arguments still compiles, and it reaches the same return of foundReward once the current area has been searched. A separate method would have to repeat the search of the current area or wrap it, and false alone would not tell the wrapper whether the slot was passed or simply absent.

With the option on, the current area is still judged first, so a hit in a stage already reached returns false before any other area matters. After that I go through GetAreas, which should hand the areas back in map order. I skip the current area and remember that it has gone by. A hit before that point means the slot is already reached, so the answer is false; a hit after it sets foundReward. Looking only at later areas would be shorter, but an id used both in an earlier and a later area would then be called future, which contradicts the rule the method already applies between stages.

Take areas with ids 7, 3 and 9 in that order, with the player in area 3. If slot 40 exists only in area 9, the method returns false today; with the option it returns true, and without it still false. If slot 12 sits in a later stage of area 3 and also in area 7, today's answer is true, and that stays the default answer, while the option gives false because area 7 is behind the player. A slot found nowhere gives false either way.

One corner is a current area that the database can look up but that is missing from the list of areas. Then nothing ever counts as later, and any hit elsewhere gives false, which is the cautious answer. Tests should pin down the slot 40 and slot 12 cases with and without the option, a slot only in area 7, an unknown slot id, and a hit in an already reached stage of the current area combined with one in area 9, which must stay false. The summary has to describe both modes, since its opening sentence would otherwise be wrong.

@@ -178,12 +178,14 @@
         }
 
         /// <summary>
-        /// Only the current area's stages are searched. Returns false as soon as a slot with the
-        /// target id is found in the current stage or an earlier one. Returns true only when the id
-        /// was found and every occurrence lies in a later stage, and false when it was not found at
-        /// all.
-        /// </summary>
-        public bool IsFutureSlot(int currentAreaId, int currentStageId, int targetSlotId)
+        /// By default only the current area's stages are searched. Returns false as soon as a slot
+        /// with the target id is found in the current stage or an earlier one. Returns true only
+        /// when the id was found and every occurrence lies in a later stage, and false when it was
+        /// not found at all. With searchOtherAreas the rest of the chain counts too: an occurrence
+        /// in an earlier area gives false, and one in a later area counts as a later stage.
+        /// </summary>
+        public bool IsFutureSlot(int currentAreaId, int currentStageId, int targetSlotId,
+            bool searchOtherAreas = false)
         {
             var foundReward = false;
             var database = GlobalContext.GetModel<GameDatabaseModel>().Database;
@@ -203,7 +205,41 @@
                 }
             }
 
+            if (searchOtherAreas == false)
+                return foundReward;
+
+            var passedCurrentArea = false;
+            foreach (var areaDefinition in GetAreas())
+            {
+                if (areaDefinition.Id == currentAreaId)
+                {
+                    passedCurrentArea = true;
+                    continue;
+                }
+
+                if (HasSlot(areaDefinition, targetSlotId) == false)
+                    continue;
+
+                if (passedCurrentArea == false)
+                    return false;
+
+                foundReward = true;
+            }
+
             return foundReward;
+        }
+
+        private static bool HasSlot(AreaDefinition areaDefinition, int slotId)
+        {
+            foreach (var stageDefinition in areaDefinition.Stages)
+            {
+                foreach (var mapSlotDefinition in stageDefinition.MapSlots)
+                {
+                    if (mapSlotDefinition.Id == slotId) return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
